Loading the TuneMoji discovery page is all or nothing. If just one of the news, trending and popular requests fails, the lists that did arrive are thrown away, the cache is not updated, the event is not raised and the caller gets an exception. One weak endpoint therefore freezes the whole page.

A failed or cancelled request should cost only its own section. That section keeps the items from the previous load, or is absent if there were none. The load then completes normally. Only when all three requests fail should it throw as today, leaving the cache alone and raising no event.

LoadServerTuneMojisDiscovery starts three requests and awaits them together with Task.WhenAll. That await throws as soon as the combined task ends with any fault or cancellation, and everything after it is skipped: building the dictionary, SetData and the event. The existing comment above the await says exactly this, so the behaviour is known, but it is a poor fit for three lists that have nothing to do with each other.

Take a concrete case. The cache holds four items under "Recommended" from an earlier load. On a refresh the news request fails, trending returns two items and popular returns three. Under the present lines the await rethrows the news failure, the five fresh items are lost, the cache keeps its old content and no subscriber hears anything. What I want is a dictionary with the four earlier items under "Recommended", two under "Trending Local" and three under "Trending Global", stored and announced as usual.

The wait itself is fine and I keep it. The three calls should still run side by side, and Task.WhenAll already waits for every one of them even when one fails early, so after it each task is in a final state I can inspect. What has to change is the reaction to the exception. I put the await in a try and catch with a filter that holds only if at least one request ran to completion. When none did, the filter is false and the exception leaves the method just as it does now, before SetData or the event is reached.

I considered three separate awaits, each in its own try block. That also isolates failures, but it repeats the same handling three times and needs extra bookkeeping to decide afterwards whether everything failed and which exception to rethrow. The filter answers that question in one place, and the total failure case keeps the exception that awaiting the combined task gives today. The combined task also observes the individual faults, so nothing is left as an unobserved task exception.

Once the wait is over, .Result can no longer be read blindly, because on a faulted task it throws. So each section goes through a small helper, GetSectionItems, which looks at the task status. If the request ran to completion it returns the result. Otherwise it looks up the section under the same title in the previous dictionary and returns those items, or null when there are none.

The helper is generic over the result type, constrained to IEnumerable<TuneMoji>. Task<T> is not covariant, so a parameter typed as a task of one particular collection would tie it to the exact type the connection manager declares. The results are already passed as IEnumerable<TuneMoji> to ProcessRetrievedChannels, so the constraint asks for nothing new, and the type argument is inferred at all three calls.

I need to keep a failed request apart from an empty answer. If popular succeeds but returns null or an empty list, the server is saying there is nothing to show, and "Trending Global" should disappear as it does today. Only a task that did not run to completion falls back to earlier items. Deciding on the task status instead of on a null result keeps those two cases from being mixed up.

The previous sections come from tuneMojisDataCache.DictionaryTuneMojis, which the TuneMojisDictionary property already reads. I read it after the wait and before SetData, so the fallback is the latest state and not something overwritten by this same load. Before the first successful load that property is probably null, so the helper tolerates it: with a null previous dictionary and a failed popular request, the result simply has "Recommended" and "Trending Local" and no third key. The kept items are copied into a new list by ProcessChannels like any others, so the new dictionary does not share a list with the old one.

The lookup makes the section titles matter in two places, once when a section is stored and once when it is found again. A typo in either would silently lose the fallback, so I turn the three literals into constants with the same text. The keys callers see stay "Recommended", "Trending Local" and "Trending Global", added in that order. The explanation of which list lands under which title moves next to the constants.

There is a visible consequence for whoever awaits the load. A partial failure no longer surfaces as an exception, so code that shows an error on any failure will now show it only when all three requests fail. The class is bound in singleton scope, so one instance serves everyone, and subscribers get the merged dictionary through the same event. A kept section may be older than its neighbours, and nothing in the dictionary marks it as such. Telling subscribers about that would need a wider contract, which I leave alone.

One limit remains. If one of the Get methods throws before it hands back a task, the exception still escapes straight away, since the await is never reached. Those methods probably are asynchronous and report trouble through their tasks, but that should be checked in the connection manager. Wrapping the calls as well would be guarding against something these lines give no sign of.

Tests should pin down the boundary cases with a fake connection manager and cache. One failed request with an earlier section keeps the earlier items and raises the event once. One failed request without an earlier section leaves the key out. A cancelled request behaves like a failed one. A successful but empty list removes its section even when the cache had items for it. Finally, three failures throw, never call SetData and raise no event.

@@ -1,7 +1,9 @@
 /*
  * Loads three TuneMoji lists from the server, groups them under section titles, stores the
  * grouping in the TuneMojis cache and raises an event with it. LoadServerTuneMojisDiscovery runs
- * the news, trending and popular requests concurrently. Once all of them finish, it passes the
+ * the news, trending and popular requests concurrently. A failed request costs only its own
+ * section, which keeps the items of the previous load if there are any; the load fails as a whole
+ * only if all three requests fail. Once all of them finish, it passes the
  * results to ProcessRetrievedChannels, which copies each non-empty list into the dictionary
  * through ProcessChannels. Unlike the channel-based logic classes, the items are used as returned,
  * with no factory conversion and no DataStorage.
@@ -22,13 +24,21 @@
 {
 	public class TuneMojisLogic : ITuneMojisLogic
 	{
+		// Section titles. They are the keys callers see, and the keys under which a section of the
+		// previous load is found again. News items are filed under "Recommended", trending items
+		// under "Trending Local" and popular items under "Trending Global".
+		const string RecommendedTitle = "Recommended";
+		const string TrendingLocalTitle = "Trending Local";
+		const string TrendingGlobalTitle = "Trending Global";
+
 		INetworkChecker networkChecker;
 
 
 		IConnectionChannelsManager connectionChannelsManager;
 		/// <summary>
 		/// Backing delegate exposed through the explicit ITuneMojisLogic event. It is raised only
-		/// after the cache has been updated.
+		/// after the cache has been updated. A section whose request failed carries the items of the
+		/// previous load.
 		/// </summary>
 		event EventHandler<IDictionary<string, IList<TuneMoji>>> onTuneMojisRetrievedDiscovery;
 		readonly ITuneMojisDataCache tuneMojisDataCache;
@@ -45,19 +55,31 @@
 			remove { onTuneMojisRetrievedDiscovery -= value; }
 		}
 
+		/// <summary>
+		/// Loads the three sections side by side. Throws only if none of the requests succeeds; the
+		/// cache is then left as it is and the event is not raised.
+		/// </summary>
 		public async Task LoadServerTuneMojisDiscovery()
 		{
 			var tuneMojisNews = connectionChannelsManager.GetNewsTuneMojis();
 			var tuneMojisTrending = connectionChannelsManager.GetTrendingTuneMojis();
 			var tuneMojisPopular = connectionChannelsManager.GetPopularTuneMojis();
-			// Any faulted request makes this await throw, which skips both the cache update and
-			// the event. After it, .Result returns immediately.
-			await Task.WhenAll(new Task[] {
-				tuneMojisNews,
-				tuneMojisTrending,
-				tuneMojisPopular
-			});
-			IDictionary<string, IList<TuneMoji>> dictionaryChannels = ProcessRetrievedChannels(tuneMojisNews.Result, tuneMojisTrending.Result, tuneMojisPopular.Result);
+			Task[] requests = { tuneMojisNews, tuneMojisTrending, tuneMojisPopular };
+			try
+			{
+				await Task.WhenAll(requests);
+			}
+			catch (Exception) when (requests.Any(request => request.Status == TaskStatus.RanToCompletion))
+			{
+				// At least one list arrived. GetSectionItems fills in for the requests that failed.
+			}
+
+			// Read before SetData, so that failed sections can fall back to the previous load.
+			IDictionary<string, IList<TuneMoji>> previousSections = tuneMojisDataCache.DictionaryTuneMojis;
+			IDictionary<string, IList<TuneMoji>> dictionaryChannels = ProcessRetrievedChannels(
+				GetSectionItems(RecommendedTitle, tuneMojisNews, previousSections),
+				GetSectionItems(TrendingLocalTitle, tuneMojisTrending, previousSections),
+				GetSectionItems(TrendingGlobalTitle, tuneMojisPopular, previousSections));
 
 			tuneMojisDataCache.SetData(dictionaryChannels);
 			onTuneMojisRetrievedDiscovery?.Invoke(this, dictionaryChannels);
@@ -70,6 +92,24 @@
 		/// </summary>
 		public IDictionary<string, IList<TuneMoji>> TuneMojisDictionary => tuneMojisDataCache.DictionaryTuneMojis;
 
+		/// <summary>
+		/// Returns the items of a finished request, or those of the previous load if the request
+		/// failed or was cancelled. A successful but empty answer is returned as it is, so the
+		/// section disappears. Returns null if a failed section has no previous items.
+		/// </summary>
+		static IEnumerable<TuneMoji> GetSectionItems<TItems>(string title, Task<TItems> request, IDictionary<string, IList<TuneMoji>> previousSections)
+			where TItems : IEnumerable<TuneMoji>
+		{
+			if (request.Status == TaskStatus.RanToCompletion)
+			{
+				return request.Result;
+			}
+
+			IList<TuneMoji> previousItems = null;
+			previousSections?.TryGetValue(title, out previousItems);
+			return previousItems;
+		}
+
 
 		/// <summary>
 		/// Process the retrieved channels from the server and build the channel discovery list
@@ -79,19 +119,17 @@
 
 			IDictionary<string, IList<TuneMoji>> retrievedDictionaryChannels = new Dictionary<string, IList<TuneMoji>>();
 
-			// News items are filed under "Recommended", trending items under "Trending Local" and
-			// popular items under "Trending Global". These literal titles are the keys callers
-			// see.
-			ProcessChannels("Recommended", tuneMojisNews, retrievedDictionaryChannels);
-			ProcessChannels("Trending Local", tuneMojisTrending, retrievedDictionaryChannels);
-			ProcessChannels("Trending Global", tuneMojisPopular, retrievedDictionaryChannels);
+			ProcessChannels(RecommendedTitle, tuneMojisNews, retrievedDictionaryChannels);
+			ProcessChannels(TrendingLocalTitle, tuneMojisTrending, retrievedDictionaryChannels);
+			ProcessChannels(TrendingGlobalTitle, tuneMojisPopular, retrievedDictionaryChannels);
 
 			return retrievedDictionaryChannels;
 		}
 		/// <summary>
 		/// Copies the items into a new list, so the stored section is not the server's enumerable,
 		/// and adds the title only if at least one item exists. Example: popular returns null, so
-		/// there is no "Trending Global" key.
+		/// there is no "Trending Global" key. A section kept from the previous load is copied too,
+		/// so the new dictionary shares no list with the old one.
 		/// </summary>
 		void ProcessChannels(string title, IEnumerable<TuneMoji> tuneMojisList, IDictionary<string, IList<TuneMoji>> retrievedDictionaryChannels)
 		{
